Today the only way to learn whether a product approval request would be accepted is to create it. When the request is fine, that stores an approval and, for types numbered by the database, takes a number. People filling in an approval need to know beforehand whether the type, fields, references and typed-in number hold up. Offer a way to ask that question which gives the same failures as a real create, stores nothing and takes no number. On success it should tell which number would be used, or that the database will assign one. Creating approvals must behave exactly as now.

CreateWithinTransactionAsync does two jobs in one body. It first decides whether the request is acceptable: supported type, valid fields, matching references and, for types not numbered by the database, a usable typed-in number. Then it acts, by storing the approval. The number step sits between the two and mixes them, because one branch calls AllocateNextProductApprovalNumberAsync while the other only normalizes request.Number and checks that it is free. No point in that flow lets a caller stop after the checks and get an answer.

So a caller that wants to know whether a request would pass has to run the whole thing. Rolling back afterwards is a poor substitute: I don't know whether an allocated number returns on rollback, and for a sequence it probably would not. A question should not risk a gap in the number series, so the allocator has to stay out of the checking path altogether.

I split the body along that line. A private CheckRequestAsync holds the type, field and reference checks plus the typed-in number check, in the order they have now. CreateWithinTransactionAsync calls it, turns a failure into its own Result<int>.Failed, and otherwise goes on to number and add. A public CheckAsync exposes the same checks. With one shared implementation, the answer given beforehand cannot drift away from what the create enforces, which a second copy of the rules would sooner or later do.

The alternative I weigh is a flag on CreateWithinTransactionAsync that skips the add. That method promises the new approval's id, and with the flag set there is no id to give, so every caller would have to know that the int may be meaningless. The application handoff already calls this method with two arguments from its own flow, and I want that call left alone. A separate method with its own result type is clearer and leaves the existing signature untouched.

The result is a small record, ProductApprovalCreateCheckResult, with one nullable Number. It carries the normalized number when one is typed in, and null when the database assigns it. The create path reads the same value: if Number is null it calls the allocator, otherwise it uses what the check returned. This works because CheckRequestAsync returns null only for database-allocated types; a typed-in number that is empty after normalization fails before any result is built.

Take a valid request for a database-allocated type. Under the present lines the only route is to create: the allocator is called, a number is used and AddAsync stores a row. With CheckAsync the same request gives a success whose Number is null, with neither the allocator nor AddAsync called. Creating it afterwards still goes through the allocator exactly once, after every check has passed, and a typed-in request.Number is still ignored for such a type.

Now take a type the policy does not support, say 999. Creating it gives the validation failure "Godkjenningstypen 999 kan ikke opprettes her." before field validation runs, and it keeps doing so, since CheckRequestAsync has that test first. CheckAsync returns the same text. Likewise a supported type that needs a typed-in number, sent with an empty one, gives "Godkjenningsnummer må fylles ut." from both, provided its fields and references are in order.

A number already in use needs a little care. EnsureNumberIsAvailableAsync is awaited and its outcome is not looked at, so it probably signals a conflict by throwing. I leave it that way, and CheckAsync then surfaces a conflict just as the create does. CheckAsync also opens no transaction, so it has to be confirmed that this call and GetReferenceStateAsync are plain reads that work without one. A passing check reserves nothing either: someone else can take the number before the create runs. The create therefore repeats every check, and the doc comment on CheckAsync says the number is not reserved.

CheckAsync is an entry point of its own, so it answers a null request with a validation failure instead of failing on the first property read. I keep that guard out of the shared method on purpose. Putting it there would also change what CreateWithinTransactionAsync does with null, and nothing asks for that. The header comment gets a sentence about the new entry point, and the rest of it still holds.

Tests should pin that CheckAsync on a valid database-allocated request returns a null Number and leaves the allocator and AddAsync uncalled, and that a typed-in number comes back normalized. For an unsupported type, a field error, a reference mismatch and an empty number, the failure from CheckAsync should equal the one from creating the same request. One more test should check that a create still stores the approval under the number that the allocator or the normalization gives.

@@ -4,7 +4,7 @@
  * update event and reload the saved approval for the response. CreateWithinTransactionAsync is
  * public for callers that already hold a transaction. It checks the approval type, the request's
  * fields and its references before taking a number, so a failing request reaches neither the
- * number allocator nor the repository add.
+ * number allocator nor the repository add. CheckAsync runs the same checks and creates nothing.
  */
 using CertAdmin.Application.Common.Messaging;
 using CertAdmin.Application.Common.Results;
@@ -59,9 +59,26 @@
     }
 
     /// <summary>
-    /// The create steps inside a transaction that the caller owns; gives the new approval's id.
+    /// Runs the checks of a create without adding an approval or allocating a number. A typed-in
+    /// number that passes is not reserved, so the create checks it again.
     /// </summary>
-    public async Task<Result<int>> CreateWithinTransactionAsync(
+    public async Task<Result<ProductApprovalCreateCheckResult>> CheckAsync(
+        ProductApprovalCreateDto request,
+        CancellationToken cancellationToken)
+    {
+        // A null request fails validation here rather than on the first property read.
+        if (request is null)
+        {
+            return Result.ValidationFailed<ProductApprovalCreateCheckResult>("Invalid request data.");
+        }
+
+        return await CheckRequestAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The checks shared by CheckAsync and CreateWithinTransactionAsync; never allocates a number.
+    /// </summary>
+    private async Task<Result<ProductApprovalCreateCheckResult>> CheckRequestAsync(
         ProductApprovalCreateDto request,
         CancellationToken cancellationToken)
     {
@@ -69,12 +86,12 @@
         // reported.
         if (!ProductApprovalNumberPolicy.IsSupportedProductApprovalType(request.ApprovalTypeId))
         {
-            return Result.ValidationFailed<int>($"Godkjenningstypen {request.ApprovalTypeId} kan ikke opprettes her.");
+            return Result.ValidationFailed<ProductApprovalCreateCheckResult>($"Godkjenningstypen {request.ApprovalTypeId} kan ikke opprettes her.");
         }
 
         if (ProductApprovalCommandValidation.Validate(request) is Result.Failed validationFailure)
         {
-            return new Result<int>.Failed(validationFailure.Failure);
+            return new Result<ProductApprovalCreateCheckResult>.Failed(validationFailure.Failure);
         }
 
         // The null approval id marks the reference check as a create.
@@ -82,26 +99,42 @@
         var referenceState = await repository.GetReferenceStateAsync(referenceQuery, cancellationToken);
         if (ProductApprovalCommandValidation.Validate(referenceState, referenceQuery) is Result.Failed mismatchFailure)
         {
-            return new Result<int>.Failed(mismatchFailure.Failure);
+            return new Result<ProductApprovalCreateCheckResult>.Failed(mismatchFailure.Failure);
         }
 
-        string number;
         // Database-allocated types ignore request.Number. Other types must supply one, and a
         // number that is empty after normalization is rejected.
         if (ProductApprovalNumberPolicy.IsDatabaseAllocated(request.ApprovalTypeId))
         {
-            number = await numberAllocator.AllocateNextProductApprovalNumberAsync(request.ApprovalTypeId, cancellationToken);
+            return Result.Success(new ProductApprovalCreateCheckResult(null));
         }
-        else
+
+        var typedNumber = ProductApprovalNumberPolicy.Normalize(request.Number);
+        if (typedNumber.Length == 0)
         {
-            number = ProductApprovalNumberPolicy.Normalize(request.Number);
-            if (number.Length == 0)
-            {
-                return Result.ValidationFailed<int>("Godkjenningsnummer må fylles ut.");
-            }
+            return Result.ValidationFailed<ProductApprovalCreateCheckResult>("Godkjenningsnummer må fylles ut.");
+        }
 
-            await repository.EnsureNumberIsAvailableAsync(request.ApprovalTypeId, number, null, cancellationToken);
+        await repository.EnsureNumberIsAvailableAsync(request.ApprovalTypeId, typedNumber, null, cancellationToken);
+        return Result.Success(new ProductApprovalCreateCheckResult(typedNumber));
+    }
+
+    /// <summary>
+    /// The create steps inside a transaction that the caller owns; gives the new approval's id.
+    /// </summary>
+    public async Task<Result<int>> CreateWithinTransactionAsync(
+        ProductApprovalCreateDto request,
+        CancellationToken cancellationToken)
+    {
+        var check = await CheckRequestAsync(request, cancellationToken);
+        if (check is Result<ProductApprovalCreateCheckResult>.Failed failed)
+        {
+            return new Result<int>.Failed(failed.Failure);
         }
+
+        // Only database-allocated types pass the checks without a number.
+        var number = check.Value.Number
+            ?? await numberAllocator.AllocateNextProductApprovalNumberAsync(request.ApprovalTypeId, cancellationToken);
 
         // The entity and its relations come from the same request with the chosen number. The id
         // that AddAsync returns is the one ExecuteAsync uses afterwards.
@@ -112,3 +145,8 @@
         return Result.Success(approvalId);
     }
 }
+
+/// <summary>
+/// A create request that passed its checks. Number is null when the database will allocate it.
+/// </summary>
+public sealed record ProductApprovalCreateCheckResult(string? Number);
